Whether debug messages reach the console is a single on/off setting, but the code spreads it over a private field, a getter method and a setter method, each with its own body and near-identical documentation. That is an old-fashioned way to write a simple value in C#, and it makes one flag look like three things. Please let the setting be read and assigned as one ordinary C# property, documented in one place. Existing calls to IsTraceEnabled, SetTraceEnabled and GetWriter must keep compiling and give the same results, with messages still off by default.

The state here is one boolean. It lives in a private static field called enabled, IsTraceEnabled returns it, SetTraceEnabled overwrites it, and GetWriter asks IsTraceEnabled before choosing between Console.Out and TextWriter.Null. Neither accessor validates, converts or notifies anything. They are a plain getter and setter written out as methods, which is exactly what a C# property exists to express. The cost is small but real: the phrase about whether console messages are enabled is repeated across the summaries, the returns text and the parameter text, while the most useful fact, that the flag is shared by the whole process, sits in a comment inside one method body where a caller reading the documentation never meets it.

I want a static auto-property to own the value, so the separate field can go. TraceEnabled is the natural name. I can't reuse IsTraceEnabled, because a type cannot hold a property and a parameterless method under the same name, and the method has to stay. The property's summary describes the setting once, and its remarks carry the process-wide note along with the starting value. With the field gone, the region that held it holds a property instead, so its label changes to match.

The tempting shortcut is to drop the two methods altogether. The class is internal, so any callers are probably in the same assembly, but I still have to assume that other files use these names, and breaking them buys nothing. Both methods therefore keep their names, parameters and return types and become one-line forwards to the property. Their documentation shrinks to saying that they read or assign TraceEnabled. I don't mark them obsolete either: that would raise new compiler warnings at call sites, and where warnings count as errors it would stop the build.

GetWriter is the one consumer of the flag in these lines, and it has the same flavour of ceremony: a negated method call, an early return, then a second return. Picking one of two writers from a boolean reads better as a single conditional expression with the enabled case first. Console.Out and TextWriter.Null are both typed as TextWriter, so the expression needs no cast. The existing comment about output being discarded when disabled still describes the result, so it stays above the return.

Two inputs show that behaviour holds. In a fresh process where nothing has been set, the field is false today, so IsTraceEnabled returns false and GetWriter returns TextWriter.Null. An auto-property without an initialiser also starts at false, so both answers are the same afterwards. After SetTraceEnabled(true), the field becomes true today, the negated check fails and GetWriter returns Console.Out. With the property, the forward stores true, the conditional takes its first branch and the same Console.Out comes back. A later SetTraceEnabled(false) leads back to TextWriter.Null in both forms.

There are a few edges to keep in mind. Console.Out is looked up on every call while messages are enabled, and that must remain so, because a program may redirect the console between calls. The conditional evaluates only the chosen branch, so Console.Out is still left untouched while messages are disabled. The flag has no synchronisation today, and an auto-property adds none, so visibility between threads is neither better nor worse. I leave that alone because it is a separate question from how the value is spelled.

The only thing a caller can notice is one additional member that can be read and assigned directly. Since the two methods and the property share the same storage, they can be mixed freely: assigning the property is seen by IsTraceEnabled, and calling SetTraceEnabled is seen through the property.

A test should pin down that sharing in both directions, and then check that GetWriter returns TextWriter.Null when the flag is false and the current Console.Out when it is true. Because the value is static, each test has to restore the earlier value when it finishes, and tests touching it should not run in parallel. The false starting value is best checked before anything else in the process assigns the flag.

@@ -9,34 +9,31 @@
 /// </summary>
 internal sealed class TraceOutput
 {
-    #region Fields
+    #region Properties
 
-    private static bool enabled;
+    /// <summary>
+    /// Gets or sets a value indicating whether console messages are enabled.
+    /// </summary>
+    /// <remarks>
+    /// The value is shared by the whole process and is <see langword="false"/> until it is set.
+    /// </remarks>
+    public static bool TraceEnabled { get; set; }
 
     #endregion
 
     #region Public Methods and Operators
 
     /// <summary>
-    /// Gets a value indicating whether console messages are enabled.
+    /// Reads <see cref="TraceEnabled"/>.
     /// </summary>
-    /// <returns>
-    /// A <see cref="bool"/> value indicating whether console messages are enabled.
-    /// </returns>
-    public static bool IsTraceEnabled()
-    {
-        // A static flag shared by the whole process.
-        return TraceOutput.enabled;
-    }
+    /// <returns>The current value of <see cref="TraceEnabled"/>.</returns>
+    public static bool IsTraceEnabled() => TraceOutput.TraceEnabled;
 
     /// <summary>
-    /// Sets a value indicating whether console messages are enabled.
+    /// Assigns <see cref="TraceEnabled"/>.
     /// </summary>
-    /// <param name="newValue">A <see cref="bool"/> value indicating whether console messages are enabled.</param>
-    public static void SetTraceEnabled(bool newValue)
-    {
-        TraceOutput.enabled = newValue;
-    }
+    /// <param name="newValue">The new value of <see cref="TraceEnabled"/>.</param>
+    public static void SetTraceEnabled(bool newValue) => TraceOutput.TraceEnabled = newValue;
 
     /// <summary>
     /// Gets the <see cref="TextWriter"/> instance to which debug messages are written.
@@ -47,10 +44,7 @@
     public static TextWriter GetWriter()
     {
         // When disabled, output is discarded rather than sent to the console.
-        if (!TraceOutput.IsTraceEnabled())
-            return TextWriter.Null;
-
-        return Console.Out;
+        return TraceOutput.TraceEnabled ? Console.Out : TextWriter.Null;
     }
 
     #endregion
